The group buttons on the LED panel give no sign of what they are doing. After a click on the all-read or one of the all-write buttons, the panel looks idle while the work runs in the background. A read that fails is silently ignored, and a write that breaks off halfway looks the same as one that went through. Please have the status bar show that a group read or write is running, how far a write has come, and how the latest one ended. The device traffic, and the read time already shown there, should stay as they are.

The three group buttons all work the same way. The click handler hands the work to `Task.Run`, discards the task and returns. That keeps the window responsive, which is right, but it also means nobody learns what became of the work. The operator clicks and sees nothing change, whether the device is answering, refusing or not there at all.

The read is the plainest case. `LedAllRead` compares the result of `Xb.LedAll_Read()` with false and then enters an empty block. The code knows that the read failed and does nothing with it. If the call throws instead, the exception ends up in the discarded task, so that failure disappears as well. The same happens when `Xb` is null, because it is dereferenced directly.

The write has a different gap. `LedAllModeWrite` picks 12 or 14 channels from the major firmware version and sends them one at a time. It knows its position at every step but tells nobody. If call number six throws, five channels have the new mode and the rest do not, and the panel gives no hint that the group was left half done.

The status strip is the natural place for this. It already exists and holds one label, `Tssl_UpdateDT`, which the power-mode handler fills with the group read time. I leave that label to its present job and put a progress bar and a second label behind it. Reusing the existing label would make the two messages overwrite each other whenever a power-mode event arrives during a write.

A message box on failure would be the obvious alternative, and I reject it. These buttons may be clicked many times in a session, a modal box for each failed read would get in the way, and it would say nothing about progress. Making the handlers asynchronous and awaiting the task is another route. It would change how an exception from the device call surfaces, because it would then reach the UI thread instead of staying in the discarded task. I want to show the failure and leave its path alone, so each worker catches, reports and rethrows.

The work runs on a pool thread, so no worker may touch the strip directly. All reports go through one method, `PostGroup`, which queues an action with `BeginInvoke`. I choose `BeginInvoke` over `Invoke` so that the write loop never waits for the window. The pace of the calls to the device should depend on the device, not on whether the UI thread happens to be busy.

Closing the panel during a write needs care. Today the loop simply carries on to the last channel, since it has nothing to do with the window. A report that throws because the handle has gone would cut the loop short, and that would be a new way to leave a group half written. `PostGroup` therefore returns early when the control is disposed or has no handle, and it swallows the `InvalidOperationException` that can still arise if the window closes between that check and the call. The queued action runs later on the UI thread, so this catch cannot hide a fault in the status update itself.

Nothing stops an operator from starting a second group operation while the first is running. Disabling the buttons meanwhile would prevent it, but it would also take away the chance to send Off right after an accidental On, and it would compete with whatever else sets their enabled state. I keep the overlap as it is and only make the display unambiguous. Each start takes a new number in `GroupNo`, and a queued report whose number is no longer current is dropped. The strip then always speaks of the latest click, while the earlier loop still finishes its channels. The number is raised in the click handler and compared inside the queued action, both on the UI thread, so it needs no lock.

For a concrete case, take a device with major version 2 and the all-on button. Under the present lines the loop calls `LedMode_Write` for indexes 0 to 11 and the panel shows nothing at any point. Under the new lines the same twelve calls go out in the same order. The label shows the button's caption with a count from 1 / 12 to 12 / 12, the bar fills along with it, and at the end the bar disappears and the text says that the mode was sent to 12 LEDs. With major version 3 the total is 14, so the operator can also tell from the number whether the last two channels were included.

Now suppose the call for index 5 throws. At present five channels have changed and the panel looks just as it does after a complete run. With the change, `Sent` is 5 at that moment, the bar goes away and the text says that the operation stopped after 5 LEDs. If the version lookup itself fails, for instance because there is no device, the count is 0. I leave the total out of that message, because the 12 would then be only the starting value and not a number taken from the device.

The wording of the success message matters too. The loop ignores whatever `LedMode_Write` may return, and whether it can signal a refusal without throwing still has to be checked. So the text says "sent", which is what the loop really knows, and makes no claim that the LEDs are in the new mode. The read can be firmer: false gives a failed message and anything else a done message.

A read is a single call with no intermediate steps, so a percentage would be made up. While it runs the bar uses the marquee style, which only says that something is going on. A write begins the same way and switches to a filling bar with its first report. `StartGroup` sets the value back to 0, so a later run does not begin with the fill of an earlier one. In `ReportGroup` the maximum is set before the value, because the total can grow from 12 to 14 between runs and a value above the old maximum would be rejected.

The effect on callers is small. Tests construct this control and hand it a device through `Xb`, and that needs nothing new, since the constructor takes no arguments and the strip gets its extra items during initialisation. A test that never creates a window handle still gets all its device calls; the reports are just dropped. The methods whose parameters change are private. The comment at the top of the file speaks only of the event handler moving to the UI thread, so it has to mention the progress reports as well.

Tests should pin down the calls first: indexes 0 to 11 for major version 2 and 0 to 13 for 3, in order, with and without a handle. With a handle and a pumped message queue, a read that returns false should end in the failed text, a read that returns true in the done text, and a write that throws at index 5 in the text that names 5 LEDs. One more case should start a second operation before the first has finished and check that the late reports of the first do not replace the text of the second. The bar is best checked through `Available`, because `Visible` on a strip item also depends on whether the strip itself is showing.

@@ -3,7 +3,9 @@
  * group. Setting Xb gives every child the same device and subscribes to its power-mode event,
  * which enables or disables G and L and shows the last group read time in the status bar. Toolbar
  * buttons read all LEDs, write On or Off to every channel, or start and stop the KIT thread. Reads
- * and writes run on pool threads, so the event handler moves itself back onto the UI thread.
+ * and writes run on pool threads, so the event handler and the progress reports move themselves
+ * back onto the UI thread. The status bar also shows the progress and the outcome of the latest
+ * group read or write.
  * Setting Buttons passes the enabled state to the toolbar and to every child.
  */
 using CommunicLib.Devices.EVRIVIK2770.Data;
@@ -44,6 +46,14 @@
         private TableLayoutPanel Tlp_Leds;
         private StatusStrip StatusBallast;
         private ToolStripStatusLabel Tssl_UpdateDT;
+        private ToolStripProgressBar Tspb_Group;
+        private ToolStripStatusLabel Tssl_Group;
+
+        /// <summary>
+        /// Number of the latest group read or write. It is used on the UI thread only; reports that
+        /// carry an older number are dropped.
+        /// </summary>
+        private int GroupNo;
 
         private IContainer components = null;
 
@@ -108,24 +118,94 @@
         /// Runs on a pool thread from the All Read button, and Xb must already be set because it is
         /// dereferenced directly.
         /// </summary>
-        private void LedAllRead() {
-            if (Xb.LedAll_Read() == false) {
-
-            }
-
-        }
-
-        private void LedAllModeWrite(EVRIVIK2770Data_LedModes NewMode) {
+        private void LedAllRead(int No, string Title) {
+            try {
+                if (Xb.LedAll_Read() == false) {
+                    EndGroup(No, Title + " failed");
+                } else {
+                    EndGroup(No, Title + " done");
+                }
+            } catch {
+                EndGroup(No, Title + " failed");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new group operation as running and returns its number. Call it on the UI thread.
+        /// </summary>
+        private int StartGroup(string Title) {
+            GroupNo++;
+            Tssl_Group.Text = Title + "...";
+            // The bar only signals activity until the first counted report arrives.
+            Tspb_Group.Value = 0;
+            Tspb_Group.Style = ProgressBarStyle.Marquee;
+            Tspb_Group.Visible = true;
+            return GroupNo;
+        }
+
+        /// <summary>
+        /// Shows how many LEDs of a running group write have been sent.
+        /// </summary>
+        private void ReportGroup(int No, string Title, int Done, int Total) {
+            PostGroup(No, () => {
+                Tssl_Group.Text = Title + ": " + Done + " / " + Total;
+                Tspb_Group.Style = ProgressBarStyle.Blocks;
+                // Maximum goes first, because Value may not exceed it.
+                Tspb_Group.Maximum = Total;
+                Tspb_Group.Value = Done;
+            });
+        }
+
+        /// <summary>
+        /// Hides the progress bar and leaves the outcome in the status bar.
+        /// </summary>
+        private void EndGroup(int No, string Outcome) {
+            PostGroup(No, () => {
+                Tspb_Group.Visible = false;
+                Tssl_Group.Text = Outcome;
+            });
+        }
+
+        /// <summary>
+        /// Queues a status update on the UI thread without waiting for it. The update is dropped
+        /// when the control has no window or a newer group operation has started.
+        /// </summary>
+        private void PostGroup(int No, Action Update) {
+            if (IsDisposed || IsHandleCreated == false) {
+                return;
+            }
+            try {
+                _ = BeginInvoke(new Action(() => {
+                    if (IsDisposed == false && No == GroupNo) {
+                        Update();
+                    }
+                }));
+            } catch (InvalidOperationException) {
+                // The window closed after the check above. The device work must still go on.
+            }
+        }
+
+        private void LedAllModeWrite(EVRIVIK2770Data_LedModes NewMode, int No, string Title) {
             // Sets the channel count from the MCU major version: below 3 only channels 0–11 are
             // written, so M and N stay unchanged; from 3 on all 14 are written. The calls go one
             // channel at a time, in order.
             ushort LedNo = 12;
-
-            if (((Data.EVRIVIK2770Data)Xb.Data).McuVersion.Major >= 3) {
-                LedNo = 14;
-            }
-            for (int i = 0; i < LedNo; i++) {
-                Xb.LedMode_Write(i, NewMode);
+            int Sent = 0;
+
+            try {
+                if (((Data.EVRIVIK2770Data)Xb.Data).McuVersion.Major >= 3) {
+                    LedNo = 14;
+                }
+                for (int i = 0; i < LedNo; i++) {
+                    Xb.LedMode_Write(i, NewMode);
+                    Sent = i + 1;
+                    ReportGroup(No, Title, Sent, LedNo);
+                }
+                EndGroup(No, Title + " sent to " + Sent + " LEDs");
+            } catch {
+                EndGroup(No, Title + " stopped after " + Sent + " LEDs");
+                throw;
             }
 
 
@@ -190,17 +270,23 @@
         }
         #endregion
         private void Tsb_AllRead_Click(object sender, EventArgs e) {
+            string Title = Tsb_AllRead.Text;
+            int No = StartGroup(Title);
             // The returned task is discarded, so the click returns at once and nothing waits for
-            // the read to finish.
-            _ = System.Threading.Tasks.Task.Run(() => LedAllRead());
+            // the read to finish; LedAllRead reports the outcome to the status bar itself.
+            _ = System.Threading.Tasks.Task.Run(() => LedAllRead(No, Title));
         }
 
         private void Tsb_AllOffWrite_Click(object sender, EventArgs e) {
-            _ = System.Threading.Tasks.Task.Run(() => LedAllModeWrite(EVRIVIK2770Data_LedModes.Off));
+            string Title = Tsb_AllOffWrite.Text;
+            int No = StartGroup(Title);
+            _ = System.Threading.Tasks.Task.Run(() => LedAllModeWrite(EVRIVIK2770Data_LedModes.Off, No, Title));
         }
 
         private void Tsb_AllOnWrite_Click(object sender, EventArgs e) {
-            _ = System.Threading.Tasks.Task.Run(() => LedAllModeWrite(EVRIVIK2770Data_LedModes.On));
+            string Title = Tsb_AllOnWrite.Text;
+            int No = StartGroup(Title);
+            _ = System.Threading.Tasks.Task.Run(() => LedAllModeWrite(EVRIVIK2770Data_LedModes.On, No, Title));
         }
 
         protected override void Dispose(bool disposing) {
@@ -264,6 +350,8 @@
             Tlp_Leds = new TableLayoutPanel();
             StatusBallast = new StatusStrip();
             Tssl_UpdateDT = new ToolStripStatusLabel();
+            Tspb_Group = new ToolStripProgressBar();
+            Tssl_Group = new ToolStripStatusLabel();
             Tsp_Leds.SuspendLayout();
             Tlp_Leds.SuspendLayout();
             StatusBallast.SuspendLayout();
@@ -356,7 +444,7 @@
             Tlp_Leds.TabIndex = 18;
 
             // StatusBallast
-            StatusBallast.Items.AddRange(new ToolStripItem[] { Tssl_UpdateDT });
+            StatusBallast.Items.AddRange(new ToolStripItem[] { Tssl_UpdateDT, Tspb_Group, Tssl_Group });
             StatusBallast.Location = new Point(0, 537);
             StatusBallast.Name = "StatusBallast";
             StatusBallast.Size = new Size(889, 22);
@@ -368,6 +456,15 @@
             Tssl_UpdateDT.Name = "Tssl_UpdateDT";
             Tssl_UpdateDT.Size = new Size(74, 17);
             Tssl_UpdateDT.Text = "UpdateDT";
+
+            // Tspb_Group
+            Tspb_Group.Name = "Tspb_Group";
+            Tspb_Group.Size = new Size(100, 16);
+            Tspb_Group.Visible = false;
+
+            // Tssl_Group
+            Tssl_Group.Name = "Tssl_Group";
+            Tssl_Group.Size = new Size(0, 17);
 
             // EVRIVIK2770_LedAllControl
             AutoScaleDimensions = new SizeF(6F, 13F);
